The printing tests leave several of the behaviours they claim to cover unchecked. No test shows that automatic processing of a receipt payment for a device that has a printer actually prints it and removes its file. The busy-queue test's name promises a single print after waiting, but it never checks that anything was printed, or that nothing happened while the queue was busy. The non-automatic case could print a moment later and still pass. A queue that is free from the start is never tried. These cases should be pinned down so regressions in printing order and cleanup fail the suite.

The file header says the tests cover where a receipt payment's file is written and when it is printed, deleted or kept, and how TryPrint waits for a busy queue. Several of those claims rest on thinner checks than they suggest.

Start with the non-automatic case. ReceiptPayment_IsWrittenToPrintingPath_AndPrintFileReadsItBack calls ProcessData with AutomaticProcessing left false. It then asserts that tx-receipt.json exists and that PrintedText() is null, and does both immediately. The file check is fine, because the existing assertion already relies on ProcessData writing the file synchronously. The null check is weak, though. If ProcessData ever started a background print despite AutomaticProcessing being false, that print would likely not have reached Receipt.prn within microseconds, so the test would still pass. The test for a device without a printer row already sleeps two seconds before concluding that the file was kept. I want the same window here. After two seconds, tx-receipt.json must still be in PrintingPath and PrintedText() must still be null, and only then does PrintFile run. As an example, take a ProcessData that wrongly printed on another thread half a second later. Today it passes, with null read at once and "Total:" read after PrintFile. With the wait, it fails on the second null check.

The second gap is the positive automatic path. There is a test that automatic processing keeps the file when device 8 has no printer row. There is none showing that, for the device that does have one, the receipt is printed on that device's printer and the file disappears. I add a test that enables AutomaticProcessing and EscPosPrinting. It inserts the "Other" row with DeviceID + 1 in front of Receipt, as the SendToPrinter test does, and posts a payment with txHash "tx-automatic" and the standard Receipt() model. The expected result is that tx-automatic.json vanishes from PrintingPath and Receipt.prn contains "Total:". Because "Other" sits first, a ProcessData that picked the first PrinterSettings row, rather than matching on deviceID, would probably send the job elsewhere and leave PrintedText() null. So the test also pins the device lookup for the automatic path, not just for SendToPrinter.

Automatic processing probably runs in the background. The no-printer test's fixed sleep hints at that. A fixed sleep is the wrong tool for a positive check, though. Two seconds is either too long, which wastes time, or too short, which makes the test flaky on a slow CUPS. I add a small polling helper that evaluates a condition every 100 milliseconds against a Stopwatch. It returns true as soon as the condition holds, or false once the timeout has passed. Stopwatch comes from System.Diagnostics and Thread from System.Threading, and both are already imported. The automatic test waits up to ten seconds for the file to disappear, and only then reads Receipt.prn. That ordering also avoids reading the printer file while it may still be being written. Deletion presumably follows the print, as the busy TryPrint test implies by expecting the file to be gone once TryPrint ends.

The third gap is the busy-queue test itself. Its name is TryPrint_OnceTheBusyPrinterIsFree_PrintsTheFileOnceAndEnds. Today it saves default settings, writes tx-busy.json, disables Receipt, queues a job, starts TryPrint on a thread, cancels after a second, joins, and asserts only that the thread ended and the file is gone. Nothing checks that TryPrint actually waited, or that it printed, let alone once. For example, a TryPrint that ignored the busy queue would pass all of today's assertions, provided it printed and deleted the file straight away and returned. It would end, and tx-busy.json would be gone.

To sharpen it, I turn EscPosPrinting on and delete the printer file first, so that Receipt.prn becomes an observable record of the print. After the one-second sleep, while the job is still queued, I take a snapshot. At that point ended must be false, PrintedText() must be null, and tx-busy.json must still exist. I store that as a boolean and assert it after the finally block, not inside the try. An assertion failing inside the try would still run the finally, but the printing thread would be left running against a queue that finally then frees. Recording the state and asserting afterwards keeps the cleanup order exactly as it is now: cancel, join, then cancel -a and cupsenable. After the join, besides the existing ended and file checks, I count how often "Total:" occurs in the printed text and require exactly one. Receipt() has a single "Total:" cell, and the printer file was deleted before the run. One occurrence therefore means one print if the printer appends to Receipt.prn; if it overwrites the file, a second print would still leave one occurrence. That finally makes the word "Once" in the test name true.

Switching this test to EscPosPrinting changes what the print path writes, but not what TryPrint waits on. The queue name "Receipt" is still passed explicitly, and the queue is still disabled and loaded with a job through lp. TryPrint probably checks the CUPS queue state independently of the printing mode, and reaches the ESC/POS printer through PrintFile and SendToPrinter when EscPosPrinting is on. That still has to hold for the printed-text assertion. It matches the ReceiptPayment test, where PrintFile with EscPosPrinting produces "Total:" in Receipt.prn.

The reflection call to TryPrint is inline in the thread body, and a new test needs it too. Instead of copying that reflection line, I move it into a private helper that takes the file name and passes "Receipt" and 0, exactly as the call does today. The busy test's comment about calling TryPrint privately moves along with it, so it stays accurate.

The fourth gap is the free queue. Every TryPrint check today starts with the queue busy, so a TryPrint that always waited at least one polling round, or looped forever on an idle queue, is only caught indirectly. The new test first runs cancel -a Receipt and cupsenable Receipt, the same commands the busy test uses for cleanup, so the queue is known to be idle and enabled. It then writes tx-free.json with the serialized Receipt() model and runs TryPrint through Task.Run, waiting at most ten seconds. That reuses the pattern of the column-overflow test, where the Wait turns a hang into a failure. The expectations are that the task completes, the file is gone, and "Total:" appears in Receipt.prn.

I considered stretching the existing busy test to cover the idle case by starting TryPrint before disabling the queue. That would race the thread against the cupsdisable command, and the result would depend on scheduling. A separate test with a clean queue is deterministic. I also considered asserting exact column padding in the body row, for example a fixed count of spaces between "Total:" and "35200". The existing regex deliberately allows any number, and nothing in these tests fixes how the 24-wide columns map onto the 32-character line, so I leave that check as it is.

None of the shared entry points change. Receipt() and PrintedText() keep their signatures and behaviour, so SettingsFormTests and SocketServiceTests, which use PrintedText() and pass Receipt() into a posted PaymentObject, are unaffected. The new helpers are private. The new files, tx-automatic.json and tx-free.json, use names no other test writes, which avoids interference with the existing tx-receipt, tx-no-printer and tx-busy files.

The header comment needs mending. It should say that automatic processing is checked to print on the device's printer and delete the file, and that TryPrint is tried on a free queue as well as a busy one. The comment in the ReceiptPayment test should say that nothing is printed even after the two-second wait.

One edge worth stating: if the automatic test's polling times out, the assertion on WaitUntil fails before PrintedText() is read. So a missing Receipt.prn reports the real cause, the file never being processed, rather than a null passed to Contains.

@@ -2,8 +2,10 @@
  * Drives PrintingService through settings.json, the CUPS queue Receipt and the ESC/POS Printer,
  * which writes each printed document to Receipt.prn in the temp folder. PrintedText reads that
  * file back. The tests cover where a receipt payment's file is written and when it is printed,
- * deleted or kept. They check how TryPrint waits for a busy queue, what PrintFile logs and throws
- * for bad files, and how rows are laid out as ESC/POS lines.
+ * deleted or kept, including that automatic processing prints on the device's own printer and then
+ * deletes the file. They check how TryPrint waits for a busy queue and prints once it is free, that
+ * it prints at once on a free queue, what PrintFile logs and throws for bad files, and how rows are
+ * laid out as ESC/POS lines.
  */
 using SocketListner.Core.Entity;
 using SocketListner.Core.Models;
@@ -63,6 +65,28 @@
             }
         }
 
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            // Polls every 100 ms so background printing is awaited only as long as it takes.
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (stopwatch.Elapsed > timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private static void InvokeTryPrint(string fileName)
+        {
+            // TryPrint is private, so it is called by reflection with the file name, the queue
+            // name and 0.
+            typeof(PrintingService).GetMethod("TryPrint", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { fileName, "Receipt", 0 });
+        }
+
         [Fact]
         public void SavedSettingsComeBack_NullBeforeAnythingIsSaved()
         {
@@ -86,8 +110,12 @@
             File.Delete(TestSettings.PrinterFile());
 
             // AutomaticProcessing stays false, so ProcessData is expected only to write
-            // tx-receipt.json (named after txHash) and print nothing until PrintFile is called.
+            // tx-receipt.json (named after txHash) and print nothing until PrintFile is called,
+            // not even two seconds later.
             PrintingService.ProcessData(new PaymentObject("Paid", 1, null, null, "tx-receipt", 10m, DateTime.Now, "EUR", 10m, Receipt()));
+            Assert.True(File.Exists(Path.Combine(settings.PrintingPath, "tx-receipt.json")));
+            Assert.Null(PrintedText());
+            Thread.Sleep(2000);
             Assert.True(File.Exists(Path.Combine(settings.PrintingPath, "tx-receipt.json")));
             Assert.Null(PrintedText());
 
@@ -110,18 +138,41 @@
         }
 
         [Fact]
+        public void ProcessData_Automatic_ForADeviceWithAPrinterRow_PrintsOnItsPrinterAndDeletesTheFile()
+        {
+            var settings = TestSettings.Save(s =>
+            {
+                s.AutomaticProcessing = true;
+                s.EscPosPrinting = true;
+                // "Other" is inserted first with another DeviceID, so Receipt must be chosen by
+                // the model's deviceID, not by its position in the list.
+                s.PrinterSettings.Insert(0, new PrinterSettings() { PrinterName = "Other", Token = "token-2", DeviceID = TestSettings.DeviceID + 1 });
+            });
+            File.Delete(TestSettings.PrinterFile());
+            var file = Path.Combine(settings.PrintingPath, "tx-automatic.json");
+
+            PrintingService.ProcessData(new PaymentObject("Paid", 1, null, null, "tx-automatic", 10m, DateTime.Now, "EUR", 10m, Receipt()));
+
+            // Automatic processing may run in the background, so the test waits up to ten
+            // seconds for the file to go before reading what was printed.
+            Assert.True(WaitUntil(() => !File.Exists(file), TimeSpan.FromSeconds(10)));
+            Assert.Contains("Total:", PrintedText());
+        }
+
+        [Fact]
         public void TryPrint_OnceTheBusyPrinterIsFree_PrintsTheFileOnceAndEnds()
         {
-            var settings = TestSettings.Save();
+            // ESC/POS printing makes Receipt.prn a record of what TryPrint printed and when.
+            var settings = TestSettings.Save(s => s.EscPosPrinting = true);
+            File.Delete(TestSettings.PrinterFile());
             // The file holds the PrintingModel alone, the same content FileUtil writes for the
             // printer type.
             File.WriteAllText(Path.Combine(settings.PrintingPath, "tx-busy.json"), Newtonsoft.Json.JsonConvert.SerializeObject(Receipt()));
             var ended = false;
+            var waitedWhileBusy = false;
             var printing = new Thread(() =>
             {
-                // TryPrint is private, so it is called by reflection with the file name, the queue
-                // name and 0.
-                typeof(PrintingService).GetMethod("TryPrint", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "tx-busy.json", "Receipt", 0 });
+                InvokeTryPrint("tx-busy.json");
                 ended = true;
             });
             try
@@ -133,6 +184,10 @@
                 // ends hangs the test.
                 printing.Start();
                 Thread.Sleep(1000);
+                // While the job is still queued, TryPrint must not have ended, printed or deleted
+                // the file. The state is asserted after finally, so a failure here still frees
+                // Receipt in the same order.
+                waitedWhileBusy = !ended && PrintedText() == null && File.Exists(Path.Combine(settings.PrintingPath, "tx-busy.json"));
                 Cups("cancel -a Receipt");
                 printing.Join();
             }
@@ -142,8 +197,11 @@
                 // holding a job.
                 Cups("cancel -a Receipt; cupsenable Receipt");
             }
+            Assert.True(waitedWhileBusy);
             Assert.True(ended);
             Assert.False(File.Exists(Path.Combine(settings.PrintingPath, "tx-busy.json")));
+            // Receipt() has one "Total:" cell, so exactly one occurrence means exactly one print.
+            Assert.Equal(1, PrintedText().Split(new[] { "Total:" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -204,5 +262,21 @@
             Assert.True(Task.Run(() => PrintingService.SendToPrinter(model)).Wait(TimeSpan.FromSeconds(10)));
             Assert.Contains("x x x", PrintedText());
         }
+
+        [Fact]
+        public void TryPrint_OnAFreeQueue_PrintsTheFileAtOnceAndEnds()
+        {
+            var settings = TestSettings.Save(s => s.EscPosPrinting = true);
+            File.Delete(TestSettings.PrinterFile());
+            File.WriteAllText(Path.Combine(settings.PrintingPath, "tx-free.json"), Newtonsoft.Json.JsonConvert.SerializeObject(Receipt()));
+            // Receipt starts enabled and holding no job, so TryPrint has nothing to wait for.
+            Cups("cancel -a Receipt; cupsenable Receipt");
+
+            // The ten-second Wait turns a TryPrint that keeps waiting on a free queue into a
+            // failure instead of a hang.
+            Assert.True(Task.Run(() => InvokeTryPrint("tx-free.json")).Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(File.Exists(Path.Combine(settings.PrintingPath, "tx-free.json")));
+            Assert.Contains("Total:", PrintedText());
+        }
     }
 }
